In FillDecodedResponse, every supported data type repeats the same storing step next to its own conversion, so the rule for how a decoded value gets into the result is written out five times. Separate converting a parameter's bytes from recording the value, so that recording is stated once and a new type only needs its conversion. Decoded results, exceptions and the overridable method must stay exactly as they are.

FillDecodedResponse does two jobs in one switch. Each of MACAddress, IPAddress, UInt32, UInt16 and AsciiString converts the bytes into a local variable, calls decodedResponse.Add with paramCode and that local, and then breaks. Only the conversion differs between them. The locals value, ip, ui32, ui16 and str exist just to carry the result one line down, and they all share the scope of the switch, which is why each needs its own name. Anyone adding a type has to copy the storing line too, and forgetting it would silently lose the parameter.

I want the switch to answer one question, what these bytes mean for this type, and the method around it to do the recording. So the switch moves into a private static ConvertValue that returns object, and FillDecodedResponse calls it and adds the value when there is one. Static fits because a conversion depends only on the type and the bytes. The signature of FillDecodedResponse has to stay: FdrFileDecoder overrides it and calls the base version with the same three arguments. Making the new method protected and virtual would give subclasses a second extension point beside the one they already use, so I keep it private.

Types with no conversion need a signal, and null serves, because none of the five conversions can produce it: three yield strings that are never null and two yield boxed numbers. String and Int32, which the existing comment says add no entry, leave the switch and reach a final return null, as does any type the switch does not list. The check has to be for null and not for emptiness. An AsciiString field of {0x00, 0x00} trims to an empty string today and gets an entry; under the new lines the empty string is not null, so the entry is still there.

For a UInt32 parameter with bytes {0x00, 0x00, 0x01, 0x02}, the present lines reverse the bytes and store 258 as a uint on a little-endian machine. The new lines evaluate the same expression, box the same uint on return and store it under the same code, so a caller that casts the object to uint still succeeds. I leave the BitConverter calls alone; replacing them with shifts would alter what a big-endian machine reads, which is a separate question. Failures keep their order as well: an IPAddress with three bytes still throws on data[3] before anything is stored, and a repeated code still throws from Add.

A test should pin one value per supported type, including its runtime type, since uint and ushort would be easy to widen by accident if the returns were ever merged into one expression. It should also check that a String parameter leaves no key at all, not a key with a null value, and that the all-padding AsciiString keeps its empty entry.

@@ -53,28 +53,33 @@
 
     public virtual void FillDecodedResponse(DataType customDataType, Byte[] data, string paramCode)
     {
+      object value = ConvertValue(customDataType, data);
+      if (value != null)
+      {
+        decodedResponse.Add(paramCode, value);
+      }
+    }
+
+    /// <summary>
+    /// Converts the bytes of one parameter by data type; returns null for a type that has no
+    /// conversion.
+    /// </summary>
+    private static object ConvertValue(DataType customDataType, Byte[] data)
+    {
       switch (customDataType)
       {
         case DataType.MACAddress:
           // Gives hyphen-separated hex pairs, for example bytes {0x00, 0x1A, 0x2B} become
           // "00-1A-2B".
-          string value = BitConverter.ToString(data);
-          decodedResponse.Add(paramCode, value);
-          break;
+          return BitConverter.ToString(data);
         case DataType.IPAddress:
-          string ip = String.Format("{0}.{1}.{2}.{3}", data[0], data[1], data[2], data[3]);
-          decodedResponse.Add(paramCode, ip);
-          break;
+          return String.Format("{0}.{1}.{2}.{3}", data[0], data[1], data[2], data[3]);
         case DataType.UInt32:
           // Bytes are reversed, so on a little-endian machine the value is read big-endian: {0x00,
           // 0x00, 0x01, 0x02} gives 258.
-          uint ui32 = BitConverter.ToUInt32(new[] { data[3], data[2], data[1], data[0] }, 0);
-          decodedResponse.Add(paramCode, ui32);
-          break;
+          return BitConverter.ToUInt32(new[] { data[3], data[2], data[1], data[0] }, 0);
         case DataType.UInt16:
-          ushort ui16 = BitConverter.ToUInt16(new[] { data[1], data[0] }, 0);
-          decodedResponse.Add(paramCode, ui16);
-          break;
+          return BitConverter.ToUInt16(new[] { data[1], data[0] }, 0);
         // These types, and any type not handled here, add no entry to the result.
         case DataType.String:
         case DataType.Int32:
@@ -83,10 +88,9 @@
         case DataType.AsciiString:
           // Leading and trailing NUL and space padding is removed; an all-padding field decodes to
           // an empty string.
-          string str = Encoding.ASCII.GetString(data).Trim(new[] { '\0', ' ' });
-          decodedResponse.Add(paramCode, str);
-          break;
+          return Encoding.ASCII.GetString(data).Trim(new[] { '\0', ' ' });
       }
+      return null;
     }
 
   }
